The comanda tile reports a checked line from inside the list's ItemCheck event, before the check itself has been applied. The screen's handler most likely reacts by reloading the tile, so the list is cleared and refilled while the check is still pending. The check then falls on a different line or past the end of the new list. A cook can also uncheck a line and check it again, which reports the same line twice. Each checked line should be reported exactly once per load, and the report should arrive only after the check is visible.

Today the tile raises EnSeleccion directly from LstDetalle_ItemCheck whenever NewValue is Checked and someone has subscribed. ItemCheck fires before the state changes: the CheckedListBox raises it first and then applies e.NewValue to the item at e.Index. So anything the subscriber does runs while the list is in the middle of a state change.

The form that hosts the tiles subscribes ControlComanda_EnSeleccion on all six tiles. The same form calls CargaComanda on each tile with the sale id kept in its Tag. Its handler therefore probably marks the detail line and then refreshes the tiles through CargaComanda. That refresh runs LstDetalle.Items.Clear(), empties CveVentaDetalleTerminales and refills both from the database. The line just marked no longer passes the EstatusEntrega filter, so the new list is one item shorter.

Take a tile with a single pending line whose detail id is 41. The cook clicks it, ItemCheck runs, EnSeleccion(41) is raised, and the handler reloads the tile. The new list now has zero items. When control returns to the CheckedListBox, it tries to apply Checked to index 0 of an empty list, which most likely ends in an out-of-range exception on the UI thread. With three lines, checking index 1 means a reload leaves two lines. The pending check then lands on whatever line now sits at index 1, and that line shows as checked although nobody reported it.

There is a second, smaller hole. Unchecking raises nothing, but it is allowed. Suppose index 1 holds id 57 and the subscriber does not reload, for instance because the status update failed. The cook can uncheck that line and check it again, and EnSeleccion(57) goes out a second time for the same line of the same load. Both problems come from the same place, the ItemCheck handler, and both break the promise the class comment makes: each line the user checks is reported by its id.

The code itself suggests two alternatives. The first is to keep raising inside ItemCheck and ask the subscriber not to reload synchronously. That pushes a timing rule onto every caller, and the event signature cannot enforce it. The second is to remember the index and raise later from another list event. But the index is exactly what a reload invalidates. Instead, I read the id from CveVentaDetalleTerminales[e.Index] inside ItemCheck, while index and id are still guaranteed to match. I then post the report with BeginInvoke so it runs after the CheckedListBox has finished applying the check. By the time EnSeleccion fires, the list is in a stable state and the subscriber may clear and refill it freely. The posted call carries the id rather than the index, so even if the tile is reloaded before the posted call runs, the report still names the right line.

BeginInvoke needs the control's handle. A real click always comes through a created handle, but a tile that is driven in code before it is shown has none. For that case the report is raised directly, just as it is now. There is no pending click in that situation to collide with. The actual raising moves into a small private method that keeps the existing null test, so a tile without subscribers still raises nothing. I reuse EnSeleccionEventHandler as the delegate type for BeginInvoke, because it already has the right shape.

For the duplicate report, the handler refuses to uncheck. When e.CurrentValue is already Checked, it sets e.NewValue back to Checked and returns. Setting NewValue inside ItemCheck is the supported way to veto a change. Once a line has been reported it stays checked until the next CargaComanda clears the list, so within one load each detail id can go out at most once. I prefer this over keeping a set of already reported ids. A set would let the box look unchecked while silently refusing to report it again, and the screen would disagree with what the kitchen has been told.

Callers will notice two things. EnSeleccion now arrives a moment later, after the ItemCheck handler has returned, rather than inside it. A checked line can no longer be unchecked by clicking it. Neither changes what a caller passes in or receives: the delegate, the event name and the id argument stay the same, and CargaComanda stays as it is. The header comment claims that unchecking raises nothing and that checking raises immediately, so it has to be reworded. I also add a short summary on the event that says when it fires and that a handler may reload the tile. The note on the parallel id list gets a sentence saying the id is read at check time.

With the new handler, the single-line example goes like this. The check is applied to index 0 of the original list. The posted call then raises EnSeleccion(41), and the reload leaves an empty, consistent list with no exception. In the three-line example, id 57 is reported once. A later click on that line keeps it checked, and nothing further is raised for it.

A test should cover the case without a handle: checking an item in code raises EnSeleccion synchronously with the id at that index. The same test should check that trying to uncheck that item leaves it checked and raises nothing more. A second test with a created handle should show that the event is not raised during the check, only after pending messages are processed. It should also show that a subscriber calling CargaComanda from its handler leaves the list consistent and throws nothing.

@@ -2,8 +2,9 @@
  * Shows one sale's header and its pending detail lines for one category as a checked list, and
  * reports each line the user checks by its detail id. CargaComanda clears the list and a parallel
  * id list, then fills both from the same filtered rows in the same order. Because of that, item
- * index i in the list always matches id index i. Checking an item raises EnSeleccion with that id;
- * unchecking raises nothing.
+ * index i in the list always matches id index i. Checking an item raises EnSeleccion with that id
+ * once the check has been applied, not from inside ItemCheck, so a subscriber may reload the list.
+ * A checked item cannot be unchecked again, so each line is reported at most once per load.
  */
 using MivoZo.Data.Externa.PV;
 using MivoZo.Helpers;
@@ -22,11 +23,16 @@
     public class UscComanda : UserControl
     {
         public delegate void EnSeleccionEventHandler(int CveVentaDetalleTerminal);
+        /// <summary>
+        /// Raised once per checked line, after the check is shown. The handler may call CargaComanda
+        /// on this tile; the id it receives was read before any such reload.
+        /// </summary>
         public event EnSeleccionEventHandler EnSeleccion;
 
         /// <summary>
         /// Parallel to LstDetalle.Items: entry i is the detail id of item i, so both must be
-        /// cleared and appended together.
+        /// cleared and appended together. The id of a checked item is read when it is checked, so a
+        /// later reload cannot shift which line gets reported.
         /// </summary>
         private readonly List<int> CveVentaDetalleTerminales = new List<int>();
         private Label LblCuenta;
@@ -67,11 +73,39 @@
 
         private void LstDetalle_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the state changes, so NewValue is the state being set; the
-            // null test skips raising when nobody subscribed.
-            if (e.NewValue == CheckState.Checked && EnSeleccion != null)
+            // ItemCheck fires before the state changes, so NewValue is the state being set.
+            if (e.CurrentValue == CheckState.Checked)
             {
-                EnSeleccion(CveVentaDetalleTerminales[e.Index]);
+                // A line already reported stays checked: unchecking it would let the next click
+                // report the same detail id again.
+                e.NewValue = CheckState.Checked;
+                return;
+            }
+            if (e.NewValue != CheckState.Checked)
+            {
+                return;
+            }
+            // The id is taken now, while e.Index still points at this load of the list.
+            int cveVentaDetalleTerminal = CveVentaDetalleTerminales[e.Index];
+            if (IsHandleCreated)
+            {
+                // The subscriber may reload the tile. Raising here would clear the list while the
+                // CheckedListBox is still about to apply the check to e.Index, which would then land
+                // on another line or past the end of the new list.
+                BeginInvoke(new EnSeleccionEventHandler(ReportaSeleccion), cveVentaDetalleTerminal);
+            }
+            else
+            {
+                ReportaSeleccion(cveVentaDetalleTerminal);
+            }
+        }
+
+        private void ReportaSeleccion(int CveVentaDetalleTerminal)
+        {
+            // The null test skips raising when nobody subscribed.
+            if (EnSeleccion != null)
+            {
+                EnSeleccion(CveVentaDetalleTerminal);
             }
         }
 
